Whenever a rich text is added to or removed from the collection, the editing box jumps to the first item, even if the host had chosen another box that is still in the collection. Hosts need an opt-in setting, off by default and usable from XAML, that keeps the current editing box while it still belongs to the collection and otherwise falls back to the first item.

The structural-change handler has two branches. When the collection is empty, it clears EditingRichTextBox and then calls Update. When it has items, it calls Update and then assigns the first item's SourceElement without looking at what EditingRichTextBox holds. That property has a public setter, so a host can point it at any box, yet the next structural change discards the choice. The cause is that unconditional assignment; the other handler, for plain EventArgs, only calls Update and never touches the box.

Take a collection holding boxes A and B, with EditingRichTextBox set to B. Adding a third item for box C moves the property to A today, although B has gone nowhere. With the new setting on, the handler finds B among the source elements and leaves the property alone. If B's item is then removed, B is no longer found and the property goes to A, the same result as today. With the setting off, both steps end at A as they do now.

I make this an option because existing hosts may count on the first item being selected after each structural change. FontControl and ParagraphControl both derive from this base, so they get the setting by inheritance and keep today's behaviour until somebody turns it on. I register it as a dependency property defaulting to false, next to EditingRichTextBoxProperty and with the same kind of metadata, so it can be set or bound in XAML like its neighbour. Inferring the intent instead, by remembering whether the host assigned the box itself, would need extra state and would change results for hosts that never asked for it.

Membership is decided by comparing each item's SourceElement with the current box by reference. A null current box must count as not belonging: an item can perhaps have no source element, and a plain comparison would then match null with null and leave the control with no editing box even though the first item has one. The empty branch stays as it is, so clearing the collection still sets the box to null, and refilling it afterwards selects the first item even with the setting on. Update keeps its place ahead of any switch. Turning the setting on or off does nothing by itself; it is read at the next structural change. The comments that promise the first item unconditionally need the exception spelled out.

A test should pin down the default first: with B selected, adding C gives A. With the setting on, the same addition should keep B, removing B should give A, and clearing should give null. One more case should start from a null editing box with the setting on and check that adding an item selects the first item's box. These tests need a small concrete subclass, since Update is abstract, and probably an STA thread because they create RichTextBox instances.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for controls that act on a RichTextCollection. Structural changes to the
  * collection and its own Changed event both make the subclass refresh through Update, and a
- * structural change also sets EditingRichTextBox to the first item's source RichTextBox.
+ * structural change also sets EditingRichTextBox to the first item's source RichTextBox, unless
+ * KeepEditingRichTextBox is set and the current box still belongs to the collection.
  * GetPropertyValue merges one formatting property across every selection, and subclasses raise
  * ContentChanging and ContentChanged through the protected helpers.
  */
@@ -29,6 +30,18 @@
         }
 
         public static readonly DependencyProperty EditingRichTextBoxProperty = DependencyProperty.Register("EditingRichTextBox", typeof(RichTextBox), typeof(BaseRichTextControl), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty KeepEditingRichTextBoxProperty = DependencyProperty.Register("KeepEditingRichTextBox", typeof(bool), typeof(BaseRichTextControl), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a structural change leaves EditingRichTextBox alone as long as that box is
+        /// still the source of an item. When false, the first item's box is always selected.
+        /// </summary>
+        public bool KeepEditingRichTextBox
+        {
+            set { SetValue(KeepEditingRichTextBoxProperty, value); }
+            get { return (bool)GetValue(KeepEditingRichTextBoxProperty); }
+        }
         
         public RichTextCollection RichTexts
         {
@@ -44,16 +57,33 @@
             Update();
         }
 
+        private bool IsSourceElement(RichTextBox richTextBox)
+        {
+            // An item without a source element must not match a missing editing box.
+            if (richTextBox == null)
+                return false;
+
+            foreach (var richText in RichTexts)
+            {
+                if (richText.SourceElement == richTextBox)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// When the collection is non-empty, Update runs before the editing box switches; when it
-        /// is empty, the box is cleared first, so Update sees null.
+        /// is empty, the box is cleared first, so Update sees null. With KeepEditingRichTextBox
+        /// set, the box switches only if it no longer belongs to the collection.
         /// </summary>
         private void RichTexts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (RichTexts.Count > 0)
             {
                 Update();
-                EditingRichTextBox = RichTexts[0].SourceElement;
+                if (!KeepEditingRichTextBox || !IsSourceElement(EditingRichTextBox))
+                    EditingRichTextBox = RichTexts[0].SourceElement;
             }
             else
             {
